An ANT waiting for a channel can only leave the wait queue when the whole queue is flushed, which also drops the ANT currently being sent. Callers need a way to withdraw one waiting ANT, for example a device that has gone away, without disturbing the others or the active burst.

Today the channel's wait queue, `_antQueue`, has only two operations besides enqueue and dequeue. `Contains` reports whether an ANT is waiting. `Flush` empties everything and clears `_busy`. The last failing `TryDequeue` in `Flush` also sets `_ant` to null, so the burst in progress is abandoned. If one device should no longer be sent, the caller's only option is to let it reach the head of the queue and use up its turn. Retries and timeouts make that turn last longer. The other option is to flush and requeue everyone else by hand.

I want a public `Remove(AntDevice ant)` that takes an ANT out of the waiting queue and returns whether it was there. `ConcurrentQueue` has no removal, so I drain it into a list, skip every entry equal to the target, and enqueue the kept ones again in their original order. I could instead build a new queue and swap the `_antQueue` reference. But `Contains` and `Flush` read the field without taking a lock, so keeping the same queue instance is simpler to reason about. The drain and refill run under `channelLock`. That is the lock `QueueAntForTransmission` and `NextAntQueue` already hold, so no ANT is enqueued or promoted partway through. I match with static `object.Equals`, which is the same equality `Contains` gets from LINQ's default comparer. The list needs a `System.Collections.Generic` using.

The active `_ant` is deliberately left alone. Stopping a burst mid-way involves the timer, `_inFlightMessage`, diagnostics and `SendMessageComplete`, and that belongs to the existing retry and timeout path. So `Remove` on the ANT being sent returns false and its burst continues. Duplicates are all removed, because a device queued twice should not come back later.

Take a channel sending D with A, B, A, C waiting. Today nothing but `Flush` can take A out of that queue before its turn, and after a flush D is dropped as well. With the new method, `Remove(A)` returns true and leaves B, C waiting, while D carries on. `Remove(D)` returns false and nothing changes. A test should pin down order preservation, removal of duplicates, the false result for an ANT not waiting, and that the active ANT is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreVex.WaspClassLibrary {
@@ -43,6 +44,26 @@
         /// <returns></returns>
         public bool Contains(AntDevice ant) {
             return _antQueue.Contains(ant);
+        }
+
+        /// <summary>
+        /// Removes a waiting ANT from the queue, keeping the order of the others. The ANT
+        /// currently being sent is not affected.
+        /// </summary>
+        /// <param name="ant">ANT to withdraw from the queue</param>
+        /// <returns>True if the ANT was waiting in the queue</returns>
+        public bool Remove(AntDevice ant) {
+            lock (channelLock) {
+                bool removed = false;
+                AntDevice queued;
+                var kept = new List<AntDevice>();
+                while (_antQueue.TryDequeue(out queued)) {
+                    if (Equals(queued, ant)) removed = true;
+                    else kept.Add(queued);
+                }
+                foreach (var waiting in kept) _antQueue.Enqueue(waiting);
+                return removed;
+            }
         }
 
         /// <summary>
